The round's per-frame timer and score update is written as two near-identical branches, one for time left and one for time out. The object-pick loop also sets the game-over flag separately in both the right-pick and wrong-pick paths. Both spots should express their logic once, with the same behaviour.

Each frame, `Update` works out `elapsedRatio` and then branches. While the ratio is below 1 it passes `1 - elapsedRatio` to `UpdateProgress` and `gameDuration - totalTime` to `updateScore`. Otherwise it passes 0 to both. The else branch only exists to stop both values from going negative, so it is really a clamp at zero written out as a second copy of the two calls. The pick loop has the same kind of duplication: the right pick sets `sceneEnding` and the wrong pick calls `fts.FadeOut()`, yet both then set `_gameover = true`, and `hitting = true` follows for every hit anyway.

For the timer I would rather clamp each value with `Mathf.Max(0f, ...)` than keep the branch. Both quantities have to floor at zero, and a clamp says that directly. For a positive `gameDuration`, `elapsedRatio < 1` holds exactly when `totalTime < gameDuration`, so both expressions are positive in the first branch and zero or negative in the second. The clamp therefore gives the same numbers. At exactly `elapsedRatio == 1` the old code takes the else branch and sends 0. `Mathf.Max(0f, 0f)` is also 0. The only visible difference is that `UpdateProgress` now gets `0f` instead of the literal `0`. It already takes a float `1 - elapsedRatio`, so the result is the same.

In the loop, `_gameover = true` moves out of the inner if/else so it sits next to `hitting = true`. The branches keep only what really differs. The loop still does not break, so with several objects under the tap each one is still judged in order. `_gameover` and `hitting` end up set exactly when some object was hit, as before. The comment about the wrong pick stays with `fts.FadeOut()`. A test should pin down that a right pick and a wrong pick both leave the round halted, and that only the wrong pick starts the fade.

Take `gameDuration` 10 and `_timeElapsed` 4: the ratio is 0.4, so both versions send progress 0.6 and score 6. With `_timeElapsed` 12 the ratio is 1.2. The old code sends 0 and 0. The new code sends `Max(0, -0.2)` = 0 and `Max(0, -2)` = 0.

@@ -40,16 +40,9 @@
         float totalTime = _timeElapsed;
         float elapsedRatio = _timeElapsed / gameDuration;
 
-        if (elapsedRatio < 1f)
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress((1 - elapsedRatio));
-            GlobalObject.Instance.updateScore(gameDuration - totalTime);
-        }
-        else
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(0);
-            GlobalObject.Instance.updateScore(0);
-        }
+        // Progress and score both bottom out at zero once the round has run out.
+        _canvas.GetComponent<GameButtons>().UpdateProgress(Mathf.Max(0f, 1f - elapsedRatio));
+        GlobalObject.Instance.updateScore(Mathf.Max(0f, gameDuration - totalTime));
 
         Vector3 mousePos = Vector3.zero;
         bool hit = false;
@@ -108,15 +101,14 @@
                             if (ind == targetObjID)
                             {
                                 this.gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
-                                _gameover = true;
                             }
                             else
                             {
                                 // A wrong pick fades in FadeToSprite's sprites, and game time
                                 // stays frozen until that fade finishes.
                                 fts.FadeOut();
-                                _gameover = true;
                             }
+                            _gameover = true;
                             hitting = true;
                         }
                         ind++;
